When the amend rules refuse a change to a working order, the refusal says little about how to put it right. A price off the broker's increment is rejected without any hint of which prices would fit. A total at or below the filled quantity does not say how much is filled. Modifying a stop-limit order reports only the first mistake, so the user corrects one value just to be told about the next. Refusals should give nearby matching prices and the relevant current figures, and a modification should report all its quantity and price mistakes together. Which amendments are allowed must not change.

The rules that check an amendment already hold everything needed to help the user, and they throw it away at the moment of refusal. Amend looks up the tick for the new price, finds that the price is not a multiple of it, and answers only "Enter a positive price matching the broker price increment." The increment is a local variable at that point, yet the message does not give it or any price that satisfies it.

Modify has the same gap and one more. Every check throws on its own, so the first failing check hides the rest. Its loop goes over the limit price and then the stop price, which means a stop-limit order with both prices off the increment produces a complaint about the limit only. The user fixes that, submits again, and only then hears about the stop. A bad quantity hides both prices in the same way.

The first decision is what to show for an off-increment price. Printing the tick size is the obvious option, but the comment in Amend says the band is chosen by where the amended price falls, so the tick can change with the price. A bare increment leaves the user to do the arithmetic, and near a band edge the answer can still be wrong. Concrete prices on either side are more useful and need no knowledge of bands.

Finding those prices needs some care because of the same band behaviour. Moving down by the remainder, or up by the rest of the tick, gives a price that fits the old tick, but that price may sit in a band with another tick. I therefore walk: look up the tick for the candidate, accept the candidate if it divides evenly, otherwise move it in the same direction and look again. The walk is limited to eight rounds, the same limit that the comment in InitialPrice gives for its own search.

Suppose the tick is 0.02 for prices below 10.01 and 0.05 from there up, and the user enters 10.005. Going up, the remainder is 0.005, so the first candidate is 10.02. That price belongs to the 0.05 band and leaves 0.02 over, so the walk continues to 10.05 and stops. A single rounding step would have offered 10.02, which the same rules would then refuse. That is the case that makes the loop worth having.

I use the remainder rather than dividing and applying floor or ceiling. The checks themselves test with the remainder operator, so a suggested price passes by the very test that refused the entered one. It also avoids a quotient that could overflow for an absurdly large entry with a fractional tick, which would replace a helpful refusal with an unrelated exception.

For an ordinary case, take a 0.05 tick at every price and an entered limit of 10.07. Today Amend throws the one sentence about the increment. With the change the same sentence is followed by "Nearby matching prices: 10.05 and 10.1." The trailing zero disappears because the number format drops it, which keeps figures short whatever scale the decimal happens to carry.

Not every entry has a neighbour on both sides. An entry of 0.003 with a 0.01 tick has 0.01 above it and nothing positive below, so only one price is named. A zero or negative entry, or a tick that is not positive, yields no suggestion and the message stays as it is today. I call the prices "matching" and not "accepted" deliberately: in Amend a neighbour may equal the price already in force, and that would be refused for a different reason.

The failure at the end of InitialPrice deserves the same hint. Its comment says it is reached when a tick is not positive or no stable price turns up. A raw price far smaller than one tick probably rounds to zero and ends there too, and then the upward neighbour is exactly what the user wants to know. I only extend the message. Returning a neighbour instead would quietly choose a price the user did not pick.

Two other refusals get the figure they are about. Repeating the current price in Amend now says which price is already in force. A total that does not exceed the filled quantity now states how much is filled out of the current total. With 3 of 10 filled and a new total of 3, the existing text is followed by "Filled so far: 3 of 10." An amount filled since the user opened the order is easy to miss, so this number matters.

For Modify I gather the problems in a list and throw once after the loop. The non-positive quantity check and the filled check become alternatives, since a total of zero would otherwise be reported twice for one mistake. The check that nothing else has changed stays a separate, immediate refusal: if another field differs, the request itself is the wrong kind, and commenting on its prices would be noise. The final check for an unchanged order also stays separate, because it is only meaningful once the values are sound.

Gathering works best if one price can be judged on its own, so that judgement moves into a small method that returns a message or null. It also lets the missing-component refusal say which price is concerned: either the order's own limit or stop price is missing from the request, or the request carries one the order does not have. Both cases currently share one sentence that leaves the user to guess. The conditions are the same as before, only turned round to ask whether the value is good.

Callers should not need to change. The signatures and the exception type stay as they are, and the amend window and the workspace call these methods only for the checked order, for the initial price or for the refusal. The existing sentences remain word for word, with detail added after them, so anything that looks for one of them inside the message still finds it; an exact comparison of a whole message would not. I format numbers with the invariant culture so that the text does not vary by machine. Whether the price editor parses with the same convention still has to be checked, although a mismatch would affect only how the hint reads.

Tests should pin down the suggestions first: 10.07 on a 0.05 tick, 0.003 on a 0.01 tick with a single neighbour, a negative price with no hint, and the band crossing at 10.005. For Modify, a stop-limit order with two off-increment prices and a total below the filled quantity should give one ArgumentException mentioning all three. Each suggested price should also be fed back through the rules to confirm it is no longer refused for its increment, and a valid modification should still return the order it was given.

@@ -4,8 +4,11 @@
  * instrument match, skips duplicate or finished orders, and labels each order's origin from the
  * submit intents that match it. It then emits one marker per limit or stop price. The rules class
  * rebuilds an order's economics, picks a tick size for each price role, snaps raw prices to that
- * tick, and allows only price and total-quantity changes.
+ * tick, and allows only price and total-quantity changes. A refusal names nearby prices that match
+ * the increment, or the current figure it is about, and a modification reports all of its quantity
+ * and price problems together.
  */
+using System.Globalization;
 using WelviTor.Engine;
 using WelviTor.Execution;
 
@@ -149,6 +152,67 @@
             ?? instrument.PriceTickSize;
     }
 
+    /// <summary>
+    /// Finds a price that fits its own tick by moving only up or only down from the given price;
+    /// null when there is no such positive price within eight rounds.
+    /// </summary>
+    private static decimal? NextPrice(ExecutionInstrument instrument, ExecutionOrder order, string role, decimal price, bool up)
+    {
+        var candidate = price;
+        // A move can cross into a band with a different tick, so each candidate is checked against
+        // the tick at its own price before it is returned.
+        for (var i = 0; i < 8 && candidate > 0m; i++)
+        {
+            var tick = Step(instrument, order, role, candidate);
+            if (tick <= 0m) return null;
+            var excess = candidate % tick;
+            if (excess == 0m) return candidate;
+            candidate = up ? candidate - excess + tick : candidate - excess;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A sentence to append to a refusal, with a leading space; empty when no nearby price matches.
+    /// For example, 10.07 with a 0.05 tick names 10.05 and 10.1.
+    /// </summary>
+    private static string NearbyPrices(ExecutionInstrument instrument, ExecutionOrder order, string role, decimal price)
+    {
+        var below = NextPrice(instrument, order, role, price, up: false);
+        var above = NextPrice(instrument, order, role, price, up: true);
+        if (below is { } low && above is { } high)
+            return $" Nearby matching prices: {Number(low)} and {Number(high)}.";
+        // A price smaller than one tick has a match above it only.
+        return (below ?? above) is { } only ? $" Nearby matching price: {Number(only)}." : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one price of a modified order, or returns null when it is
+    /// acceptable.
+    /// </summary>
+    private static string? PriceProblem(ExecutionInstrument instrument, ExecutionOrder order, string role, decimal? price, decimal? currentPrice)
+    {
+        var name = role.ToLowerInvariant();
+        // Price components cannot be added or removed, so the order type stays the same.
+        if (price.HasValue != currentPrice.HasValue)
+        {
+            return "Keep the existing order type and price components."
+                + (currentPrice.HasValue ? $" The {name} price is missing." : $" This order has no {name} price.");
+        }
+        if (price is not { } value) return null;
+        var tick = Step(instrument, order, role, value);
+        if (value > 0m && tick > 0m && value % tick == 0m) return null;
+        return $"Enter a positive {name} price matching the broker price increment."
+            + NearbyPrices(instrument, order, role, value);
+    }
+
+    /// <summary>
+    /// Formats a price or quantity for a message, without trailing zeros or an exponent.
+    /// </summary>
+    private static string Number(decimal value)
+        => value.ToString("0.############################", CultureInfo.InvariantCulture);
+
     internal static decimal InitialPrice(ExecutionInstrument instrument, BrokerOrder current, string role, decimal rawPrice)
     {
         var order = Economics(current);
@@ -167,7 +231,8 @@
         }
 
         // Reached when a tick is non-positive or no stable price is found within eight rounds.
-        throw new ArgumentException("The selected price cannot be matched to a broker price increment.");
+        throw new ArgumentException("The selected price cannot be matched to a broker price increment."
+            + NearbyPrices(instrument, order, role, rawPrice));
     }
 
     internal static ExecutionOrder Amend(ExecutionInstrument instrument, BrokerOrder current, string role, decimal price)
@@ -182,9 +247,17 @@
         // The tick is looked up for the new price, so the band is chosen by where the amended
         // price falls.
         var tick = Step(instrument, order, role, price);
-        if (price <= 0m || tick <= 0m || price % tick != 0m) throw new ArgumentException("Enter a positive price matching the broker price increment.");
+        if (price <= 0m || tick <= 0m || price % tick != 0m)
+        {
+            throw new ArgumentException("Enter a positive price matching the broker price increment."
+                + NearbyPrices(instrument, order, role, price));
+        }
         // Rejects an amendment that leaves the economics unchanged.
-        if (order == Economics(current)) throw new ArgumentException("Choose a different order price.");
+        if (order == Economics(current))
+        {
+            throw new ArgumentException("Choose a different order price."
+                + $" The {role.ToLowerInvariant()} price is already {Number(price)}.");
+        }
         return order;
     }
 
@@ -195,23 +268,28 @@
         // means another field changed.
         if (order with { Quantity = currentOrder.Quantity, LimitPrice = currentOrder.LimitPrice, StopPrice = currentOrder.StopPrice } != currentOrder)
             throw new ArgumentException("Only this order's price and total quantity may change.");
+        // Collects the quantity and price problems, so that one refusal covers all of them.
+        var problems = new List<string>();
         if (order.Quantity <= 0m)
-            throw new ArgumentException("Enter a positive total quantity. The broker validates minimum quantity and lot size.");
-        // With 3 filled, a total of 3 is rejected and a total of 4 is accepted.
-        if (current.FilledQuantity is { } filled && order.Quantity <= filled)
-            throw new ArgumentException("Total quantity must exceed the already filled quantity. Use Cancel to remove the remaining order.");
+        {
+            problems.Add("Enter a positive total quantity. The broker validates minimum quantity and lot size.");
+        }
+        else if (current.FilledQuantity is { } filled && order.Quantity <= filled)
+        {
+            // With 3 filled, a total of 3 is rejected and a total of 4 is accepted.
+            problems.Add("Total quantity must exceed the already filled quantity. Use Cancel to remove the remaining order."
+                + $" Filled so far: {Number(filled)} of {Number(current.Quantity)}.");
+        }
         foreach (var (role, price, currentPrice) in new[]
                  {
                      ("Limit", order.LimitPrice, currentOrder.LimitPrice),
                      ("Stop", order.StopPrice, currentOrder.StopPrice),
                  })
         {
-            // Price components cannot be added or removed, so the order type stays the same.
-            if (price.HasValue != currentPrice.HasValue)
-                throw new ArgumentException("Keep the existing order type and price components.");
-            if (price is { } value && (value <= 0m || Step(instrument, order, role, value) <= 0m || value % Step(instrument, order, role, value) != 0m))
-                throw new ArgumentException($"Enter a positive {role.ToLowerInvariant()} price matching the broker price increment.");
-        }
+            if (PriceProblem(instrument, order, role, price, currentPrice) is { } problem) problems.Add(problem);
+        }
+        // Quantity comes first, then the limit price, then the stop price.
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
         // Rejects a modification that changes nothing.
         if (order == currentOrder) throw new ArgumentException("Change a price or total quantity before submitting.");
         return order;
